The spawner always picks the next ship at random among those held, without looking at its population. It can announce a large ship that has no room and then hold up the queue, although a smaller held ship would fit. Designers also cannot have ships come out in the order they configured.

Let the choice be set per spawner in the inspector: random as today, configured order, or random among ships that fit now. When none fits, the last choice should announce nothing and look again later. Existing spawners must behave as before, and debug mode must keep ignoring population.

Each turn takes its ship with pool[Random.Range(0, pool.Count)], passes it to GameEvent.OnSpawnUnit together with m_waitTime, and waits. Only after that does the loop compare the ship's population with the capacity. The pick itself knows nothing about room, so the answer to "can this ship come out at all" arrives when the ship is already chosen and announced.

The effect shows with two held ships of population 3 and 2, a unit count of 8 and a capacity of 10. If Random.Range(0, 2) gives 0, the ship of population 3 is announced, and 3 + 8 = 11 is greater than 10, so the loop waits. The ship of population 2 would bring the count to exactly 10, which is allowed, but it is not considered until the larger one has got through. The announcement also carries a time of m_waitTime that the spawn then overruns by an unknown amount.

The second gap is that the order of m_confAssetShips means nothing to the spawner. It is an array that somebody fills in by hand, so it is a natural place to express "these first", yet the pick throws that order away. Both gaps concern the same decision, which ship comes next, so I want one setting for it and not two independent switches that could contradict each other.

I make the setting an enum, ShipPickMode, with AnyHeld, ConfiguredOrder and RandomFitting, and expose it as the serialized field m_pickMode. AnyHeld is the first member and also the field's initial value, so a spawner that has never had the setting gets the present behaviour. The field is private with SerializeField, like m_isDebug beside it, because only the inspector needs it.

The choice moves into PickShip. For AnyHeld it evaluates the same expression as today, one Random.Range call over the whole pool, so the odds do not shift. ConfiguredOrder returns pool[0]. That depends on GetPool keeping the order of m_confAssetShips, which its summary implies by speaking of each configured ship id but does not promise, so I state it in that summary. Someone who later reorders the pool then knows that a mode rests on it.

RandomFitting narrows the pool to ships that have room and picks randomly among those. The room test already exists as the condition of the waiting loop, written inline. Writing it a second time for the filter would invite the two to drift apart, especially at the boundary, so I move it into HasRoomFor and let both places use it. The present loop waits while the sum is greater than the capacity, so having room means the sum is less than or equal to it. A ship that fills the capacity exactly still fits.

With the same numbers as before, 8 units, capacity 10 and ships of 3 and 2, RandomFitting keeps only the ship of population 2, since 10 <= 10 holds and 11 <= 10 does not, and it is announced straight away. With 9 units, the sums are 12 and 11, nothing fits, and PickShip returns null. The loop then logs, waits m_wait and starts a new turn without calling OnSpawnUnit. ConfiguredOrder in the first case still takes the ship of population 3 if it is configured first, and waits for it. That is intended: strict order is worth nothing if it gives way whenever room is short.

Starting a fresh turn when nothing fits matters more than it may look. I could wait inside the pick until one of the ships in hand fits, but that list would go stale. Going back to the top of the loop rebuilds the pool, so a smaller ship that the player gets in the meantime can be chosen, and an emptied inventory reaches the normal end of the loop. The yield comes before the continue, so the loop cannot spin within one frame.

An alternative is to leave the pick alone and choose again after the wait if the announced ship turns out too large. I reject that because the announcement has already gone out, and whatever listens to it probably shows that ship to the player. Swapping it afterwards would make the announcement wrong, or need a way to withdraw it. Deciding before announcing keeps that event truthful and needs no change to it.

The waiting loop after the announcement has to stay for every mode, RandomFitting included. Between the pick and the spawn there is a pause of m_waitTime, and units may be added from elsewhere in that time, so a ship that fitted when chosen may not fit any more. In that case it waits as an announced ship does today. I note this beside the loop, because otherwise the check looks redundant for that mode and someone may be tempted to skip it.

Debug mode skips the population waits, and RandomFitting must not bring one back. PickShip therefore uses the unfiltered pool when m_isDebug is set, which makes every held ship eligible and means null cannot come back from a non-empty pool. I keep the existing m_isDebug condition around the later loop as it is. The comment there speaks of both waits, which stops being accurate once there is a third place that can wait, so it has to be reworded. The description at the top of the file also says that a random held ship is picked and needs the same care.

RandomFitting has a cost worth knowing. If small ships keep arriving, a large one can be passed over for a long time, since each small spawn uses up the room the large one needs. I accept this for a mode that somebody selects, because its purpose is to keep units coming out, and the other two modes still give a large ship its turn. A reservation or a count of skipped turns would be a further rule to tune, and nothing in the present code calls for it.

A test should pin the boundary and the default. With 8 of 10 units and ships of 3 and 2, RandomFitting must always announce the ship of 2. With 9 of 10 it must announce nothing, and then proceed once the count drops to 8. In debug mode at 9 of 10 either ship may come out at once. ConfiguredOrder must announce the first held ship in array order. A spawner whose setting is untouched must still be able to announce the ship of 3 at 8 of 10 and then wait for room.

@@ -1,10 +1,10 @@
 /*
  * Spawns the player's units from ships held in inventory. A polling coroutine checks twice a
  * second and, once any configured ship is held, starts one spawning loop, with _spawningStarted
- * keeping it to one. Each turn picks a random held ship, announces it, waits m_waitTime, waits for
- * population room, spawns its prefab at a random spawn point, then takes the ship out of inventory
- * and adds its population. The loop ends when the pool empties, and the poller can start it again
- * later.
+ * keeping it to one. Each turn picks a held ship in the way m_pickMode says (a random one by
+ * default), announces it, waits m_waitTime, waits for population room, spawns its prefab at a
+ * random spawn point, then takes the ship out of inventory and adds its population. The loop ends
+ * when the pool empties, and the poller can start it again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     public class PlayerUnitSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// How the next ship is chosen among the held ones.
+        /// </summary>
+        public enum ShipPickMode
+        {
+            // A random held ship, whether or not there is room for it yet.
+            AnyHeld,
+
+            // The first held ship in the order of m_confAssetShips.
+            ConfiguredOrder,
+
+            // A random one of the held ships that there is room for now.
+            RandomFitting,
+        }
+
         public ConfAssetItemShip[] m_confAssetShips;
         public List<Transform> m_spawnList;
         public float m_waitTime = 1.1f;
@@ -23,6 +38,9 @@
         private bool           _spawningStarted = false;
 
         [SerializeField] private bool m_isDebug;
+
+        [Tooltip("How the next ship is chosen among the held ones.")]
+        [SerializeField] private ShipPickMode m_pickMode = ShipPickMode.AnyHeld;
 
         void Start()
         {
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Keeps the result of GetShip for each configured ship id, leaving out the ids that return
-        /// null.
+        /// null. The pool keeps the order of m_confAssetShips, which ConfiguredOrder relies on.
         /// </summary>
         List<ItemShip> GetPool()
         {
@@ -67,6 +85,41 @@
             return pool;
         }
 
+
+        /// <summary>
+        /// True when the ship's population added to the present unit count stays within the
+        /// capacity. Filling the capacity exactly still counts as room.
+        /// </summary>
+        bool HasRoomFor(ItemShip ship)
+        {
+            return ship.Config.m_population + PersistentSingleton<GameManager>.Instance.UnitCount <=
+                   PersistentSingleton<GameManager>.Instance.UnitCapacity;
+        }
+
+        /// <summary>
+        /// Chooses the next ship from a non-empty pool as m_pickMode says. Returns null only for
+        /// RandomFitting, when there is no room for any held ship.
+        /// </summary>
+        ItemShip PickShip(List<ItemShip> pool)
+        {
+            switch (m_pickMode)
+            {
+                case ShipPickMode.ConfiguredOrder:
+                    return pool[0];
+
+                case ShipPickMode.RandomFitting:
+                    // Debug mode ignores population, so every held ship fits there.
+                    var fitting = m_isDebug ? pool : pool.FindAll(HasRoomFor);
+                    if (fitting.Count == 0)
+                    {
+                        return null;
+                    }
+                    return fitting[Random.Range(0, fitting.Count)];
+
+                default:
+                    return pool[Random.Range(0, pool.Count)];
+            }
+        }
 
         IEnumerator SpawningCoroutine()
         {
@@ -88,7 +141,14 @@
                     yield break;
                 }
 
-                var poolItem = pool[Random.Range(0, pool.Count)];
+                var poolItem = PickShip(pool);
+                if (poolItem == null)
+                {
+                    // Nothing is announced yet. The next turn reads the inventory again.
+                    Debug.Log("没有可容纳的舰船，无法刷怪");
+                    yield return m_wait;
+                    continue;
+                }
 
                 GameEvent.OnSpawnUnit(m_waitTime, poolItem);
 
@@ -96,10 +156,10 @@
 
                 if (!m_isDebug)
                 {
-                    // Debug mode skips both waits. Example: with 8 units and capacity 10, a ship
-                    // of population 3 waits, since 3 + 8 = 11 > 10.
-                    while (poolItem.Config.m_population + PersistentSingleton<GameManager>.Instance.UnitCount >
-                           PersistentSingleton<GameManager>.Instance.UnitCapacity)
+                    // Debug mode skips every population wait. Example: with 8 units and capacity
+                    // 10, a ship of population 3 waits, since 3 + 8 = 11 > 10. RandomFitting needs
+                    // this too, as units may have been added since the pick.
+                    while (!HasRoomFor(poolItem))
                     {
                         Debug.Log("人口不足，无法刷怪");
                         yield return m_wait;
